A blackout end record shows only its duration, and its supplementary section is always empty. Anyone reading the event list has to work out for each record whether it was a brief dip or a real outage. The supplementary section should state the kind of interruption: momentary up to and including 3 seconds, temporary above that up to and including 1 minute, and sustained beyond that, with the range given in the text. Other code should be able to ask a record for its kind too. A zero duration should still give no supplementary line. The duration line and fuse-fail records stay unchanged.

The blackout end record holds one value, Duration, and GetDesc turns it into a single "Duration = ..." line. GetSupple returns an empty sequence whatever that value is, and the header comment states outright that neither record has supplementary lines. So the one thing a reader usually wants to know about a blackout, how serious it was, has to be judged by eye from the number. Nothing in the class offers that judgement to code either, so any screen wanting to group or filter blackouts would have to invent its own limits.

The value needed is already there, so nothing new has to be read from the device. I split on the customary power-quality boundaries for interruptions: 3 seconds and 1 minute. The limits live as two private constants in milliseconds, 3000 and 60000, which is the unit Duration counts in, and they sit beside the property they apply to. Both comparisons are inclusive, so a duration exactly on a limit falls in the shorter kind, and the displayed ranges say "up to" and "over" to agree with that.

The result belongs in GetSupple rather than GetDesc. The description states what the record contains, and this is an interpretation of it. Appending the kind to the existing duration text would also alter a line that other code may compare or export, whereas the supplementary section is empty today and is meant for additional lines. Whatever displays the supplementary lines probably just walks the sequence, but it is worth checking that no screen assumes a blackout end never has any.

I want the decision separate from the wording. A small enum carries the kind, a method on the record picks it, and an extension method renders it, in the same manner as the other display strings around here. Code that wants to count sustained outages can then compare an enum value rather than parse text. I make the decision a method and not a property because the kind is derived from Duration; a further public property could turn up in anything that serialises these records by their properties. Computing it on request also means it follows Duration if somebody sets that directly.

Zero needs its own answer. SetContents returns early when the array is null or has fewer than 60 words, which leaves a fresh record with Duration at 0, and a literal zero says nothing about an interruption anyway. Calling that momentary would assert something the data does not support. The enum therefore has a None member, and GetSupple ends without yielding for it, so such a record keeps the empty section it has now.

Taking values through it: with Duration at 2500, the present GetSupple yields nothing; the new one yields "Interruption = Momentary (up to 3 [sec])". With 60000 the present result is again empty, and the new line is "Interruption = Temporary (over 3 [sec], up to 1 [min])", because the limit itself is included. One millisecond more, 60001, gives "Interruption = Sustained (over 1 [min])". In all three cases GetDesc yields the same single line as before. Since uint has no negative values, and the last branch takes everything above the second limit, every possible duration lands in exactly one kind.

The header comment becomes false once the blackout record has a supplementary line, so it has to be reworded, keeping the statement that the fuse-fail end has none. I leave that record alone on purpose: a failed fuse is a fault in the measuring circuit, not a supply interruption, and these kinds would mislead there. Tests should pin the edges, namely 0, 1, 3000, 3001, 60000 and 60001, checking both the enum value and the supplementary sequence, and should confirm that zero yields an empty sequence rather than a line reading "None".

@@ -1,7 +1,8 @@
 /*
  * Decodes end records for blackout and fuse-fail events and renders them as description lines.
- * Neither record has supplementary lines. The blackout end carries only a duration, while the
- * fuse-fail end adds the phase, the wiring and the voltage and current input states.
+ * The blackout end carries only a duration, and its supplementary line states the kind of
+ * interruption that follows from it. The fuse-fail end adds the phase, the wiring and the
+ * voltage and current input states, and has no supplementary lines.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -9,6 +10,10 @@
 namespace LanvoNix.Modbus.A3700N.Event {
 
     public sealed class StuffEventBlackoutEnd : StuffEvent {
+        // Longest durations, in milliseconds, that still count as momentary and as temporary.
+        private const uint MomentaryLimit = 3 * 1000;
+        private const uint TemporaryLimit = 60 * 1000;
+
         public uint Duration { get; set; }
 
         public override void SetContents(ushort[] contents) {
@@ -23,8 +28,36 @@
             yield return "Duration = " + tDuration;
         }
 
+        // A duration equal to a limit belongs to the shorter kind.
+        public EventInterruption GetInterruption() {
+            if (this.Duration == 0) return EventInterruption.None;
+            if (this.Duration <= MomentaryLimit) return EventInterruption.Momentary;
+            if (this.Duration <= TemporaryLimit) return EventInterruption.Temporary;
+            return EventInterruption.Sustained;
+        }
+
         public override IEnumerable<string> GetSupple() {
-            return Enumerable.Empty<string>();
+            EventInterruption tInterruption = this.GetInterruption();
+            if (tInterruption == EventInterruption.None) yield break;
+            yield return "Interruption = " + tInterruption.ToDisplayString();
+        }
+    }
+
+    public enum EventInterruption {
+        None,
+        Momentary,
+        Temporary,
+        Sustained,
+    }
+
+    public static class EventInterruptionEx {
+        public static string ToDisplayString(this EventInterruption interruption) {
+            switch (interruption) {
+                case EventInterruption.Momentary: return "Momentary (up to 3 [sec])";
+                case EventInterruption.Temporary: return "Temporary (over 3 [sec], up to 1 [min])";
+                case EventInterruption.Sustained: return "Sustained (over 1 [min])";
+                default: return "None";
+            }
         }
     }
 
